The rounds here check the score label on almost every clearing path, but the cleared-cell counter (m_CellsLabel) is checked only once, after a single chain of three. Nothing shows that it stays empty after refused drags, adds up over several chains, counts bombs, diamonds, shapes and the destroy-colour and bomb boosts, survives onto the end-of-round screen, or starts empty again in a new round. Chain scoring is pinned only for three and five cells. The tests should pin the cell count wherever the score is pinned, and the scoring rule for chains of three to six cells.

The file plays whole rounds and reads results off the labels. Almost every test that clears cells compares m_ScoreLabel with an exact text. The companion counter, m_CellsLabel, is read in only one place: the first test, where a chain of three leaves "3". Every other path that clears cells checks the score and ignores the count. These paths are a longer chain, a bomb chain and its blasts, diamond and doubler chains, the shape chain, and the destroy-colour boost. A bug that counts a bomb's blast victims twice, or forgets to count a shape, would pass every test today.

The scoring rule has a similar gap. ChainPoints describes a rule for any length: 30 for three, then 10 * (i - 2) for each further cell i. Only two points on that curve are pinned by literals, "30" for three cells and "80" for five. Four is used only inside DragShape and in the health test's chain of four diamonds, where the shape's or the diamonds' own points are mixed in. Six and longer are never reached. ChainPoints(4) is 50 and ChainPoints(6) is 30 + 20 + 30 + 40 = 120. Neither value is ever compared with a label.

I want one theme: wherever a test pins the score, it also pins the number of cells cleared, and the chain rule is pinned across lengths. I am not rewriting the existing checks. I am adding the count beside each score check and writing the few cases that no test covers yet.

For chain lengths I use an xUnit Theory over 3, 4, 5 and 6. Xunit is already imported, so nothing new is needed. Four copied Facts would repeat the same body. The Theory uses the ChainPoints helper as the expected score, so the helper itself becomes the thing under test rather than only a convenience for DragShape. Its doc comment gains the six-cell example so that the comment and the new case agree. A chain of n cells must also leave n in m_CellsLabel.

Longer chains need a board with enough tumour cells of one colour in a row, and that is not there the moment a round starts. DragShape already solves this by stepping quarter seconds until a chain turns up. I pull the same idea into a small helper that waits up to forty quarter seconds (10 s) for Chain(n, Plain) to return something. The Theory and the new accumulation test both use it. It also asserts that the chain has exactly n cells, so that a helper returning a longer run cannot quietly change the expected numbers. Life loss is set to 0 in these cases, so the wait cannot end the round. A fixed seed, as in the growth test, keeps the board the same between runs.

Accumulation gets its own case: three chains of three, one after another, with a second between them so the board can settle after each drag. Under the current rule the labels should read 30 and 3, then 60 and 6, then 90 and 9. Only the first step of that sequence is checked anywhere today. The test computes the running totals from ChainPoints(chain.Count) and chain.Count rather than from literals, so a longer chain found by the helper would still be judged by the same rule.

The refusal test checks that the score stays empty after three bad drags. It does not check the counter, and it does not check that the refused drags leave no half-built chain behind. I add an empty m_CellsLabel check. Then I drag the original three-cell chain for real and expect every cell cleared, "30" and "3". Refused drags that poisoned the next valid drag would show up there.

In the bomb test, the score is 30 plus 10 for each further cell in gone, and gone is already the list of every cell the drag emptied. The count should be gone.Count. That figure includes the three bombs and everything the blasts and chained bombs took. For diamonds and doublers, the labels should read "3" after the first chain and "6" after the second. The diamonds change the score, but each cell still counts once.

In the health test, the four diamonds should leave "4" right after the drag. The count should still read "4" on the game-over screen, beside the unchanged "500". The end screen is where a player reads both numbers, so both are pinned there.

The shape test gets its points from DragShape, which knows the chain but returns only an int. I give DragShape an out parameter carrying chain.Count, set at the same point where the points are counted, before the drag clears the shape. The shape test then checks the count right after the drag and again on the won screen. DragShape is private to this class, so changing its signature touches only its one caller here. Its doc comment is updated to say that it also reports the cell count.

The destroy-colour boost clears every cell of the tapped colour for 10 points each. The score check uses same.Count, so the count check is the same number. Before that tap, the test taps an empty cell and clicks the button a second time, and it asserts that nothing was charged. I also assert that nothing was counted, so the counter is still empty at that point.

The bomb boost is harder to pin exactly. Its blast happens after a short delay, Frames(0.8f), and new growth can arrive in that window and be caught too. An exact equality could fail for reasons unrelated to counting. I capture the tumour cells within one step of the target before the tap. Then I assert that the counter has grown by at least that many over the destroy-colour count. This is weaker than equality, but it is a new check, not a loosened one, and it still fails if the blast clears cells without counting them.

The last gap is a new round. The header says a round with no points shows an empty score label, but no test starts a second round after a finished one. A counter or score that is not reset would carry the old totals into the next round. The new case starts a round, checks that both labels are empty, and clears a chain of three to get "30". It then lets health run out and confirms the game-over label. The life-loss rate of 0.05 is the one the health test already uses to reach game over within about eleven seconds, and I allow twenty. It then clicks OK, waits for the levels screen as the other tests do, and starts the same level again. Both labels must be empty once more.

The header comment now says the cell count follows the same convention as the score: an empty label rather than "0" when nothing has been cleared. This is why several of the new assertions compare with an empty string.

No existing assertion is dropped or loosened. The changes only add checks and cases, and the out parameter on the private DragShape. The names of the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * and checks the results on the visible labels, on the board's cells and in the saved player data.
  * Each test first adjusts a level's spawn rates, timers or point limits, or the player's boosts,
  * and only then starts the round, so that the case under test turns up. Scores are compared as
- * label text, so a round with no points yet shows an empty label rather than "0".
+ * label text, so a round with no points yet shows an empty label rather than "0". The count of
+ * cleared cells follows the same rule: it is compared as label text, empty until a cell clears,
+ * and every path that pins the score also pins how many cells were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// A chain of three or fewer gives 30, and each further cell i adds 10 * (i - 2): four cells
-	/// give 30 + 20 = 50, five give 50 + 30 = 80.
+	/// give 30 + 20 = 50, five give 50 + 30 = 80, six give 80 + 40 = 120.
 	/// </summary>
 	static int ChainPoints(int n)
 	{
@@ -46,9 +48,10 @@
 
 	/// <summary>
 	/// Waits, as the player would, for the shown shape to lie on the board while health is low,
-	/// then drags it; returns the points it should give.
+	/// then drags it; returns the points it should give, and in cells the number of cells it
+	/// clears.
 	/// </summary>
-	int DragShape()
+	int DragShape(out int cells)
 	{
 		// A fixed seed makes the board and the shown shape the same on every run.
 		UnityEngine.Random.InitState(1);
@@ -69,6 +72,7 @@
 		Assert.Equal("shape_" + Shape().m_Shape, GameObject.Find("m_ShapeSprite").GetComponent<UISprite>().spriteName);
 		// Counted before the drag, because clearing the cells takes the shape away.
 		int points = ChainPoints(chain.Count) + Shape().m_PointsValue;
+		cells = chain.Count;
 		float health = Grid.boobieHealth;
 		Drag(Positions(chain));
 		Assert.True(Grid.boobieHealth > health + 0.1f);
@@ -89,6 +93,65 @@
 		Assert.All(chain, cell => Assert.False(cell.IsTumor));
 		Assert.Equal("30", Label("m_ScoreLabel"));
 		Assert.Equal("3", Label("m_CellsLabel"));
+	}
+
+	/// <summary>
+	/// Steps quarter seconds, at most 40 of them (10 s), until a plain chain of n cells lies on the
+	/// board, and returns it.
+	/// </summary>
+	List<TumorCell> WaitForChain(int n)
+	{
+		List<TumorCell> chain = Chain(n, Plain);
+		for (int i = 0; i < 40 && chain == null; i++)
+		{
+			Frames(0.25f);
+			chain = Chain(n, Plain);
+		}
+		Assert.NotNull(chain);
+		Assert.Equal(n, chain.Count);
+		return chain;
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachChainLengthPaysByTheStepRuleAndCountsEveryCell(int n)
+	{
+		UnityEngine.Random.InitState(4);
+		Level(1, 2).m_RateOfLifeLoss = 0;
+		Level(1, 2).m_TumorSpawnCount = 3;
+		StartRound(Level(1, 2));
+		List<TumorCell> chain = WaitForChain(n);
+
+		Drag(Positions(chain));
+
+		Assert.All(chain, cell => Assert.False(cell.IsTumor));
+		Assert.Equal(ChainPoints(n).ToString(), Label("m_ScoreLabel"));
+		Assert.Equal(n.ToString(), Label("m_CellsLabel"));
+	}
+
+	[Fact]
+	public void SuccessiveChainsAddUpTheScoreAndTheClearedCells()
+	{
+		UnityEngine.Random.InitState(4);
+		Level(1, 2).m_RateOfLifeLoss = 0;
+		Level(1, 2).m_TumorSpawnCount = 3;
+		StartRound(Level(1, 2));
+		int score = 0;
+		int cells = 0;
+		// Three chains of three give 30 and 3, then 60 and 6, then 90 and 9.
+		for (int round = 0; round < 3; round++)
+		{
+			Frames(1);
+			List<TumorCell> chain = WaitForChain(3);
+			Drag(Positions(chain));
+			score += ChainPoints(chain.Count);
+			cells += chain.Count;
+			Assert.Equal(score.ToString(), Label("m_ScoreLabel"));
+			Assert.Equal(cells.ToString(), Label("m_CellsLabel"));
+		}
 	}
 
 	[Fact]
@@ -130,6 +193,13 @@
 
 		Assert.All(new[] { c[0], c[1], odd, far }, x => Assert.True(x.IsTumor));
 		Assert.Equal("", Label("m_ScoreLabel"));
+		Assert.Equal("", Label("m_CellsLabel"));
+
+		// The refused drags leave nothing behind: the whole chain still clears and pays 30.
+		Drag(Positions(c));
+		Assert.All(c, x => Assert.False(x.IsTumor));
+		Assert.Equal("30", Label("m_ScoreLabel"));
+		Assert.Equal("3", Label("m_CellsLabel"));
 	}
 
 	[Fact]
@@ -140,6 +210,7 @@
 		StartRound(Level(1, 2));
 		Drag(Positions(Chain(4, x => x.IsDiamond())));
 		Assert.Equal("500", Label("m_ScoreLabel"));
+		Assert.Equal("4", Label("m_CellsLabel"));
 		float health = Grid.boobieHealth;
 		Frames(1);
 		Assert.True(Grid.boobieHealth < health - 0.02f);
@@ -148,6 +219,8 @@
 		Assert.True(Shown("m_GameOverLabel"));
 		Assert.False(Shown("m_Star1"));
 		Assert.Equal("500", Label("m_ScoreLabel"));
+		// The end screen keeps the count of cleared cells beside the score.
+		Assert.Equal("4", Label("m_CellsLabel"));
 		Assert.Equal("1", Label("m_BoobiePointsValue"));
 		Assert.Equal(1, Player.GetBoobiePoints());
 		Click("m_OkButton");
@@ -158,17 +231,43 @@
 	}
 
 	[Fact]
+	public void ANewRoundStartsWithNoScoreAndNoClearedCells()
+	{
+		Level(1, 2).m_RateOfLifeLoss = 0.05f;
+		StartRound(Level(1, 2));
+		Assert.Equal("", Label("m_ScoreLabel"));
+		Assert.Equal("", Label("m_CellsLabel"));
+		Drag(Positions(Chain(3, Plain)));
+		Assert.Equal("30", Label("m_ScoreLabel"));
+		Assert.Equal("3", Label("m_CellsLabel"));
+
+		Frames(20);
+		Assert.True(Shown("m_GameOverLabel"));
+		Click("m_OkButton");
+		Frames(1.2f);
+		Assert.NotNull(Current<LevelsScreen>());
+
+		// The totals of the finished round do not carry over into the next one.
+		StartRound(Level(1, 2));
+		Assert.Equal("", Label("m_ScoreLabel"));
+		Assert.Equal("", Label("m_CellsLabel"));
+	}
+
+	[Fact]
 	public void MatchingTheShownShapeScoresItRestoresHealthWinsByThePointLimitsAndSavesTheLevel()
 	{
 		GameScreen.BPBonus = 20;
-		int points = DragShape();
+		int cells;
+		int points = DragShape(out cells);
 		Assert.Equal(points.ToString(), Label("m_ScoreLabel"));
+		Assert.Equal(cells.ToString(), Label("m_CellsLabel"));
 
 		Assert.False(Shown("m_ShapeSprite"));
 		Frames(13);
 		GameScreen.BPBonus = 0;
 		Assert.True(Shown("m_GameWonLabel"));
 		Assert.Equal(points.ToString(), Label("m_ScoreLabel"));
+		Assert.Equal(cells.ToString(), Label("m_CellsLabel"));
 		// Uses the 300 and 600 star limits set in DragShape.
 		int stars = points >= 600 ? 3 : points >= 300 ? 2 : 1;
 		Assert.True(Shown("m_Star" + stars));
@@ -203,6 +302,8 @@
 		List<TumorCell> gone = taken.Where(x => !x.IsTumor && !x.IsBlocked).ToList();
 		// 30 for the three bombs, plus 10 for each further cell the blasts cleared.
 		Assert.Equal((30 + 10 * (gone.Count - 3)).ToString(), Label("m_ScoreLabel"));
+		// Every cleared cell counts once: the three bombs and all that their blasts took.
+		Assert.Equal(gone.Count.ToString(), Label("m_CellsLabel"));
 		// A cleared cell that is not adjacent to any chain cell shows that a blast set off another
 		// bomb.
 		Assert.Contains(gone, x => chain.All(c => Dist(x, c) > 1));
@@ -218,11 +319,14 @@
 		Frames(4);
 		Drag(Positions(Chain(3, x => x.IsDiamond())));
 		Assert.Equal("300", Label("m_ScoreLabel"));
+		Assert.Equal("3", Label("m_CellsLabel"));
 		Frames(1);
 		Drag(Positions(Chain(3, x => x.IsMultiplier2X())));
 		// The second chain adds 240, which is 30 doubled by each of its three doublers: 30 × 2 × 2
 		// × 2.
 		Assert.Equal("540", Label("m_ScoreLabel"));
+		// Diamonds and doublers change the points, but each cell still counts once.
+		Assert.Equal("6", Label("m_CellsLabel"));
 	}
 
 	[Fact]
@@ -339,6 +443,7 @@
 		Click("BoostButton1");
 		// Neither the tap on an empty cell nor the second click has cost any points.
 		Assert.Equal(175, Player.GetBoobiePoints());
+		Assert.Equal("", Label("m_CellsLabel"));
 		TumorCell target = Board().Values.First(c => Plain(c));
 		List<TumorCell> same = Board().Values.Where(c => c.IsTumor && c.ColorIndex == target.ColorIndex).ToList();
 		Tap(target.transform.position);
@@ -346,16 +451,20 @@
 		// Every cell of the tapped colour clears at 10 points each, and the boost costs 75: 175
 		// leaves 100.
 		Assert.Equal((10 * same.Count).ToString(), Label("m_ScoreLabel"));
+		Assert.Equal(same.Count.ToString(), Label("m_CellsLabel"));
 		Assert.Equal(100, Player.GetBoobiePoints());
 
 		Frames(1);
 		Click("BoostButton2");
 		target = Board()[new FlatHexPoint(5, 0)];
+		// Growth during the blast delay may add cells to the blast, so this is a lower bound.
+		int near = Board().Values.Count(c => c.IsTumor && Dist(c, target) <= 1);
 		Tap(target.transform.position);
 		// The bomb boost costs the remaining 100.
 		Assert.Equal(0, Player.GetBoobiePoints());
 		Frames(0.8f);
 		Assert.DoesNotContain(Board().Values, c => c.IsTumor && Dist(c, target) <= 1);
+		Assert.True(int.Parse(Label("m_CellsLabel")) >= same.Count + near);
 	}
 
 	[Fact]
